The colour correction can only be switched fully on or off, so scripts cannot ease the look in or out without animating every colour value themselves. Add a scriptable strength, ColorCorrectStrength, from 0 (neutral) to 1 (full configured look). It defaults to full, so existing scenes look the same.

UpdateColorAdjustParameters passes the configured look on as it stands. ColorCorrectSaturation goes straight into CustomColorSaturation, and both points and the saturation are copied into colorAdjustParameters. The only overall control is the ColorCorrectionEnabled flag, which gives a hard cut. A script that wants a fade has to move three properties towards neutral together. The getters are private, so it also has to keep its own copy of the configured values.

I add ColorCorrectStrength beside the other properties, with the same Scriptable and EnabledIf attributes, so that it should appear in the editor like them. The method already holds neutral values in saturation, blackPoint and whitePoint, so blending from those to the configured values is the natural place for a fade. Mixing the corrected image with the source would need a shader change. Scaling the points directly would be wrong, because a neutral white point is 1 and not 0. The blended saturation has to reach both CustomColorSaturation and colorAdjustParameters.Saturation, otherwise the two would disagree halfway through a fade.

With the default black point of (0.059, 0, 0), the present lines always hand over 0.059 in X. At strength 0.5 the new lines hand over 0.0295, and at 0 they hand over 0. A configured saturation of 0.2 is sent as 0.2 today; at strength 0.5 it becomes 0.6, halfway to the neutral 1. The constructor sets the strength to 1, and the blend is written as two weighted terms, so the neutral term drops out there and the configured values pass through unchanged.

Values outside 0 to 1 are clamped, so an overshooting script animation cannot push the look past the configured one or beyond neutral. Strength 0 is not the same as switching the effect off: the parameters are still set, only to neutral values. A test should pin down strengths 0, 0.5 and 1, plus one value on each side of the range, and check that both saturation outputs match.

@@ -36,6 +36,10 @@
         [Scriptable]
         [EnabledIf("ColorCorrectionEnabled")]
         public float ColorCorrectSaturation { set; private get; }
+
+        [Scriptable]
+        [EnabledIf("ColorCorrectionEnabled")]
+        public float ColorCorrectStrength { set; private get; }
 
         public bool PostProcessEnabled { get; private set; }
 
@@ -87,6 +91,7 @@
             ColorCorrectBlackPoint = new Vector3(0.059f, 0, 0);
             ColorCorrectWhitePoint = new Vector3(1f, 1f, 1f);
             ColorCorrectSaturation = 1f;
+            ColorCorrectStrength = 1f;
         }
 
         public override void OnStart()
@@ -113,17 +118,28 @@
             // The shader's own saturation, black point and white point get the neutral values
             // above. The configured saturation reaches the shader through CustomColorSaturation.
             // The configured points are handed to colorAdjustParameters below, whose
-            // ColorCorrection PostProcess sends as the constant.
+            // ColorCorrection PostProcess sends as the constant. All of them are first blended
+            // with the neutral values by ColorCorrectStrength.
             mainMaterial.SetParameter("ColorSaturation", vColorSaturation);
             mainMaterial.SetParameter("ColorBlackPoint", vColorBlackPoint);
             mainMaterial.SetParameter("ColorWhitePoint", vColorWhitePoint);
 
-            mainMaterial.SetParameter("CustomColorSaturation", ColorCorrectSaturation);
+            float strength = System.Math.Max(0f, System.Math.Min(1f, ColorCorrectStrength));
+            float blendedSaturation = saturation * (1f - strength) + ColorCorrectSaturation * strength;
+            mainMaterial.SetParameter("CustomColorSaturation", blendedSaturation);
 
             // The correction handed to the chain as the effect's constant.
-            colorAdjustParameters.BlackPoint = ColorCorrectBlackPoint;
-            colorAdjustParameters.WhitePoint = ColorCorrectWhitePoint;
-            colorAdjustParameters.Saturation = ColorCorrectSaturation;
+            colorAdjustParameters.BlackPoint = BlendWithNeutral(blackPoint, ColorCorrectBlackPoint, strength);
+            colorAdjustParameters.WhitePoint = BlendWithNeutral(whitePoint, ColorCorrectWhitePoint, strength);
+            colorAdjustParameters.Saturation = blendedSaturation;
+        }
+
+        private static Vector3 BlendWithNeutral(Vector3 neutral, Vector3 configured, float strength)
+        {
+            float rest = 1f - strength;
+            return new Vector3(neutral.X * rest + configured.X * strength,
+                neutral.Y * rest + configured.Y * strength,
+                neutral.Z * rest + configured.Z * strength);
         }
 
         private void UpdateMaterial()
